In the battle grid, the questions about a single step between two neighbouring cells each repeat the same work. AreClearConnected, AreConnected and GetEdgeIndexBetweenCells all carry their own copy of the search for the neighbour offset that joins the two cells. The rule for whether a step is blocked by the edges it crosses is also written twice, once for the direct query and once for the cached neighbour lists. A correction to one copy can easily miss the others and make movement answers disagree. Have each rule stated once, with every result unchanged for callers.

Three public methods answer questions about one step on the grid: AreClearConnected, AreConnected and GetEdgeIndexBetweenCells. Each fetches NeighborsCellsMask.Mask, walks both dimensions, skips null slots, asks the mask where it leads from (x1,y1), and stops when that equals (x2,y2). The loops are the same line for line. Only what happens after the match differs, and that part sits five levels deep, so the interesting line of each method is the hardest one to find.

There is a second repetition beside the first. AreConnected collects the crossed edges and passes each to IsEdgeBlokced, with edgesCount > 1 as the diagonal marker. UpdateCellRelations does the same for every candidate neighbour, only with an isBlocked flag and a break in place of an early return. Both decide whether a move is allowed, and they have to decide it alike.

That agreement is what matters most to me. PathFinder asks AreConnected about the current cell and the goal, while PathfinderCostMap works from GetNeighbors, which probably hands out the lists UpdateCellRelations fills. If somebody changed how a diagonal is recognised in one loop and forgot the other, a direct query could allow a step that the cached list omits. Nothing in the present code is wrong in that way; the weakness is that nothing holds the two copies together.

So I want two private helpers. FindNeighborMask takes the two coordinate pairs and returns the mask that joins them, or null when none does. IsMoveBlocked takes a mask and a start cell and says whether any crossed edge is blocked. They are separate because the users overlap only partly: UpdateCellRelations already holds its mask and needs no search, and GetEdgeIndexBetweenCells needs the search but makes no judgement about blocking.

The null result needs care, because the callers do not treat a missing mask alike. AreClearConnected and AreConnected fall out of their loops into return true, whereas GetEdgeIndexBetweenCells falls out into return -1. A helper that chose one answer for everyone would change somebody's result. Returning null leaves the choice with each method: the first two turn it into true, the third into -1. Answering true for a pair with no mask looks odd at first, but a cell compared with itself probably arrives there, and this work is not the place to revise it.

I keep the bounds checks in the public methods instead of folding them into the search. In AreConnected an off-grid coordinate returns false, while a missing mask returns true. If FindNeighborMask answered null for both, the method could no longer tell them apart. The helper is therefore purely about offsets, and its comment says that it makes no check against the grid's borders.

Another route is to let AreClearConnected and AreConnected share one method with a flag for strictness. I decide against it. AreClearConnected accepts only EdgeTypes.None and EdgeTypes.DoorOpen and takes no account of how many edges are crossed. AreConnected hands the decision to IsEdgeBlokced together with the diagonal marker. A flag would join two different rules in one body, which is harder to read than two short methods with a common search. AreClearConnected therefore keeps its own small loop over the edges, now at the top level of the method.

Take a straight step that crosses a single LowFence edge while canJumpLowCover is set. Today AreClearConnected finds the mask, reads LowFence, sees that it is neither None nor DoorOpen, and returns false. AreConnected finds the same mask, gets edgesCount of 1, passes false as the diagonal marker, and the fence lets the step through, so the answer is true. Under the new lines the mask comes from FindNeighborMask, the first method reads the same edge and returns false, and the second gets false from IsMoveBlocked, negates it, and returns true.

Now let the step be diagonal, with several crossed edges of which one is a LowFence. The count is above 1, so IsEdgeBlokced receives true and rejects the fence even though canJumpLowCover is set. At present AreConnected returns false from inside its loop, and UpdateCellRelations sets isBlocked and leaves the neighbour out. Afterwards both ask IsMoveBlocked, which returns true for the same mask and start cell; AreConnected answers false and the list omits the target. The sentence explaining this strictness moves with the rule, onto IsMoveBlocked, where it covers both users.

In UpdateCellRelations I keep the order of the two conditions: the edges are judged first and neCell.IsPassable second. Swapping them would save some edge work for impassable targets, but that is a separate idea, and leaving the order alone makes the equivalence plain. The comment that only the target's passability counts stays directly above the condition. Masks are still visited in the same sequence, so neighbours enter the list in the order they do now.

GetEdgeIndexBetweenCells has a small detail of its own. It stores the count from GetAdjacentEdges in edgesCount and never reads it, since only tempEdges[0] matters. I drop the local and keep the call, because the call is what fills the buffer. The index is still computed by GetEdgeIndex from that first entry, so Battleground, which passes two cells and works with the returned edge index, gets the number it gets today, including -1 when no mask matches.

The shared buffer deserves a thought too. tempEdges is written by every GetAdjacentEdges call, so a helper that filled it while a caller was still reading an earlier fill would be a real fault. That does not happen here. FindNeighborMask only asks masks for target positions and passes the buffer to nothing. IsMoveBlocked fills it and reads it within one call, and UpdateCellRelations has no further use for its contents afterwards. In AreClearConnected the search is finished before the buffer is filled.

The search keeps its scan order and stops at the first match, as all three copies do. That would only matter if two masks led to the same cell, which is unlikely, but keeping the order removes the question. Both helpers are private, no public signature moves, and no serialized field is involved, so scenes and callers should need nothing. The cost is one or two extra method calls per query and one per candidate neighbour, which is negligible beside the scan itself.

A test should pin the agreement between the two movement answers. On a small grid with a fence on one edge, for each cell and each passable cell one step away, AreConnected should be true exactly when GetNeighbors contains the target, for straight and diagonal steps, both with canJumpLowCover on and with it off through UpdateForCharacter. Beside that I want an off-grid coordinate giving false from both connection queries, the low fence case giving false from AreClearConnected and true from AreConnected, and GetEdgeIndexBetweenCells giving the same index whichever of the two cells comes first.

@@ -142,9 +142,54 @@
             return false;
         }
 
+        NeighborMask mask = FindNeighborMask(x1, y1, x2, y2);
+        if (mask == null)
+        {
+            return true;
+        }
+
+        int edgesCount = mask.GetAdjacentEdges(x1, y1, tempEdges);
+        for (int i = 0; i < edgesCount; i++)
+        {
+            EdgeTypes edge = Edges[GetEdgeIndex(tempEdges[i])];
+            if (edge != EdgeTypes.None && edge != EdgeTypes.DoorOpen)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the same search as AreClearConnected but judges each edge with IsEdgeBlokced, so the
+    /// result depends on the current jump flags and on whether the move is diagonal.
+    /// </summary>
+    public bool AreConnected(int x1, int y1, int x2, int y2)
+    {
+        if (Mathf.Abs(x1 - x2) > 1 || Mathf.Abs(y1 - y2) > 1)
+        {
+            return false;
+        }
+
+        if (x1 < 0 || y1 < 0 || x2 < 0 || y2 < 0
+            || x1 >= gridSizeX || x2 >= gridSizeX
+            || y1 >= gridSizeY || y2 >= gridSizeY)
+        {
+            return false;
+        }
+
+        NeighborMask mask = FindNeighborMask(x1, y1, x2, y2);
+        return mask == null || !IsMoveBlocked(mask, x1, y1);
+    }
+
+    /// <summary>
+    /// Scans the masks for the one whose offset turns (x1,y1) into (x2,y2), skipping null slots in
+    /// the table. Returns null if there is none; grid borders are not checked here.
+    /// </summary>
+    private NeighborMask FindNeighborMask(int x1, int y1, int x2, int y2)
+    {
         NeighborMask mask;
-        // Masks are scanned for the one whose offset turns (x1,y1) into (x2,y2); null slots in the
-        // table are skipped.
         NeighborMask[,] maskArr = NeighborsCellsMask.Mask;
         int maskX = maskArr.GetLength(0), maskY = maskArr.GetLength(1);
         for (int x = 0; x < maskX; x++)
@@ -161,78 +206,12 @@
                 mask.GetNeighborCellPosition(x1, y1, out dirX, out dirY);
                 if (dirX == x2 && dirY == y2)
                 {
-                    int edgesCount = mask.GetAdjacentEdges(x1, y1, tempEdges);
-                    for (int i = 0; i < edgesCount; i++)
-                    {
-                        int edgeIndx = GetEdgeIndex(tempEdges[i]);
-                        EdgeTypes edge = Edges[edgeIndx];
-                        if (edge != EdgeTypes.None && edge != EdgeTypes.DoorOpen)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    return mask;
                 }
             }
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// Uses the same search as AreClearConnected but judges each edge with IsEdgeBlokced, so the
-    /// result depends on the current jump flags and on whether the move is diagonal.
-    /// </summary>
-    public bool AreConnected(int x1, int y1, int x2, int y2)
-    {
-        if (Mathf.Abs(x1 - x2) > 1 || Mathf.Abs(y1 - y2) > 1)
-        {
-            return false;
-        }
-
-        if (x1 < 0 || y1 < 0 || x2 < 0 || y2 < 0
-            || x1 >= gridSizeX || x2 >= gridSizeX
-            || y1 >= gridSizeY || y2 >= gridSizeY)
-        {
-            return false;
-        }
-
-        NeighborMask mask;
-        NeighborMask[,] maskArr = NeighborsCellsMask.Mask;
-        int maskX = maskArr.GetLength(0), maskY = maskArr.GetLength(1);
-        for (int x = 0; x < maskX; x++)
-        {
-            for (int y = 0; y < maskY; y++)
-            {
-                mask = maskArr[x, y];
-                if (mask == null)
-                {
-                    continue;
-                }
-
-                int dirX, dirY;
-                mask.GetNeighborCellPosition(x1, y1, out dirX, out dirY);
-                if (dirX == x2 && dirY == y2)
-                {
-                    int edgesCount = mask.GetAdjacentEdges(x1, y1, tempEdges);
-                    for (int i = 0; i < edgesCount; i++)
-                    {
-                        // More than one adjacent edge marks a diagonal move, which IsEdgeBlokced
-                        // treats more strictly: a LowFence blocks diagonally even when
-                        // canJumpLowCover lets it pass straight across.
-                        if (IsEdgeBlokced(tempEdges[i], edgesCount > 1))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-            }
-        }
-
-        return true;
+        return null;
     }
 
     /// <summary>
@@ -259,32 +238,16 @@
             return -1;
         }
 
-        NeighborMask mask;
-        NeighborMask[,] maskArr = NeighborsCellsMask.Mask;
-        int maskX = maskArr.GetLength(0), maskY = maskArr.GetLength(1);
-        for (int x = 0; x < maskX; x++)
-        {
-            for (int y = 0; y < maskY; y++)
-            {
-                mask = maskArr[x, y];
-                if (mask == null)
-                {
-                    continue;
-                }
-
-                int dirX, dirY;
-                mask.GetNeighborCellPosition(x1, y1, out dirX, out dirY);
-                if (dirX == x2 && dirY == y2)
-                {
-                    int edgesCount = mask.GetAdjacentEdges(x1, y1, tempEdges);
-                    // Only the first reported edge is used; GetEdgeIndex gives -1 when that edge's
-                    // stored coordinates lie outside the grid.
-                    return GetEdgeIndex(tempEdges[0]);
-                }
-            }
-        }
-
-        return -1;
+        NeighborMask mask = FindNeighborMask(x1, y1, x2, y2);
+        if (mask == null)
+        {
+            return -1;
+        }
+
+        // Only the first reported edge is used; GetEdgeIndex gives -1 when that edge's stored
+        // coordinates lie outside the grid.
+        mask.GetAdjacentEdges(x1, y1, tempEdges);
+        return GetEdgeIndex(tempEdges[0]);
     }
 
     public EdgeTypes GetEdgeBetweenCells(int x1, int y1, int x2, int y2)
@@ -761,26 +724,32 @@
                     continue;
                 }
 
-                bool isBlocked = false;
-                // A move is dropped if any edge it crosses is blocked; more than one reported edge
-                // marks the move as diagonal.
-                int edgesCount = mask.GetAdjacentEdges(cell.PositionX, cell.PositionY, tempEdges);
-                for (int i = 0; i < edgesCount; i++)
-                {
-                    if (IsEdgeBlokced(tempEdges[i], edgesCount > 1))
-                    {
-                        isBlocked = true;
-                        break;
-                    }
-                }
-
                 // Only the target cell's passability is checked, not the source cell's.
-                if (!isBlocked && neCell.IsPassable)
+                if (!IsMoveBlocked(mask, cell.PositionX, cell.PositionY) && neCell.IsPassable)
                 {
                     neigs.Add(neCell);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True if any edge crossed by the mask's step from (x,y) is blocked. More than one adjacent
+    /// edge marks a diagonal move, which IsEdgeBlokced treats more strictly: a LowFence blocks
+    /// diagonally even when canJumpLowCover lets it pass straight across.
+    /// </summary>
+    private bool IsMoveBlocked(NeighborMask mask, int x, int y)
+    {
+        int edgesCount = mask.GetAdjacentEdges(x, y, tempEdges);
+        for (int i = 0; i < edgesCount; i++)
+        {
+            if (IsEdgeBlokced(tempEdges[i], edgesCount > 1))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
